The generic invokers cannot be used as they stand. An ApiInvoker created directly returns -1 for every request, whatever the caller wants sent. Its trade, market and history API properties always return null, as do those on the static ApiInvoker, so a subclass that overrides the send step has nothing to send through.

The host should be able to supply the three APIs once and have every invoker see them, and a caller should be able to say how a request is sent without subclassing. Merely reading an API property must still never open a connection. An invoker given no send behaviour should keep returning -1.

The generic invoker overrides the send step of InvokeContext, but the override ignores both of its arguments and returns -1. The three API properties beside it return null, and so do their static counterparts. Anyone who creates an ApiInvoker directly therefore has an object that can only refuse. Anyone who derives from it to write a real send has to find the trade, market or history API somewhere else, because the properties meant to provide it are empty.

There are really two gaps here, and they belong together. One is that an invoker has no way to be told how to send. The other is that it has no source for the APIs it advertises. Closing only the first leaves a send function that still cannot use the properties; closing only the second still forces a subclass for every request type. I want both, so that a request can be described in one constructor call against APIs that the host has set up.

The obvious shortcut for the properties is to return GobalVariables.TradeApi. The comment inside the instance property argues against it: that member opens a connection on first read, and the property is described as never reaching it. A property read that dials out is a nasty surprise in a debugger, in a test, or in code that only checks whether an API is available. So I keep that guarantee and let the host hand the APIs over explicitly. If the host chooses to pass GobalVariables.TradeApi, the connection opens at that moment, in a place where someone decided on it.

The static ApiInvoker is the natural home for the supplied APIs. It already exposes the same three properties, and a static field in the generic class would be a separate copy for each combination of type arguments, so supplying an API for one request type would leave every other type with null. With the fields in the non-generic class there is one set, and the instance properties simply forward to it. The name ApiInvoker without type arguments resolves to that class from inside the generic one, so no qualification is needed.

I take all three APIs in one call, UseApis, instead of adding three setters. Public setters would turn properties that are read-only today into something any code could assign one at a time, and a partly changed set would be easy to create by accident. A single call states the whole configuration. Null is a legitimate argument: a host that only has market data passes null for the other two, and those properties keep returning null exactly as they do now. A second call replaces all three, so passing null for everything clears them, which is handy for a test that must not leak into the next one.

The host probably supplies the APIs on a startup thread while requests go out from others, so I make the three fields volatile. A thread that reads the property after the call then sees the supplied object without a lock. This does not make the trio an atomic snapshot: a reader that fetches two properties during a second call could get one old and one new API. I accept that, because the properties are separate reads anyway and replacing APIs while requests are in flight is not something I am trying to support.

For the send behaviour I add a constructor that takes a Func of the request and the request id returning int. That is exactly the shape of SendRequestAsync, so the override can pass its arguments through and return the result untouched. The static InvokeAsync overloads also take a send delegate, as the header comment says, and its type probably has the same shape; that still has to be checked, so I do not lean on it. A lambda or method group converts to the Func directly, which covers the ordinary use.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly in the three-argument class. Otherwise existing creations and subclasses would stop compiling. The two-argument class needs the same pair, since constructors are not inherited and without them the state-as-object form could not receive a send function at all. The parameterless form keeps today's behaviour: no send function, so -1. A null send function is different, because the caller has plainly meant to provide one; quietly answering -1 would disguise the mistake as a refused request, so the constructor throws ArgumentNullException.

Take an invoker whose SendRequestAsync is called with some request and a reqID of 7. Today the answer is -1 and nothing runs. With a send function that returns 0 on acceptance, the function receives that same request and 7, and SendRequestAsync returns 0. If the function returns -3, the result is -3; I do not translate codes, because only the API behind the function knows what they mean. An exception from the function likewise travels up unchanged. An invoker created without a function still answers -1 for reqID 7.

For the properties, suppose the host supplies a trade API object and passes null for market and history. Today both the instance TradeApi and the static one return null regardless. Afterwards both return that very object, while MarketApi and HisDataApi still return null. Before the host makes the call, everything reads null as it does now, so code that never opts in sees no difference.

I leave the static InvokeAsync overloads returning -1. They also promise a completion callback, and delivering one depends on how InvokeContext matches responses to requests, which is a separate piece of work. Sending from them without ever calling back would be worse than refusing. The header comment currently says that every send and invoke method returns -1 and every API property returns null, so it has to be narrowed to what remains true, as does the summary on the send step and the comment in the instance TradeApi property.

A test should pin down the pass-through of request, id and result via a small subclass that exposes the protected send step, plus the -1 of an invoker without a send function. It should check that two invokers with different type arguments see the same supplied API object, that null arguments give null properties, and that a second call replaces the first. A null send function should throw from both the two-argument and the three-argument form.

@@ -2,9 +2,12 @@
  * Generic and static entry points for sending requests through the trading, market and history
  * APIs. ApiInvoker<ReqT, RspT, StateT> plugs into InvokeContext by overriding its send step, and
  * ApiInvoker<ReqT, RspT> fixes the state type to object. The static ApiInvoker offers InvokeAsync
- * overloads that take a request, a send delegate and a completion callback. As written, every send
- * and invoke method returns -1 and every API property returns null.
+ * overloads that take a request, a send delegate and a completion callback; as written, these
+ * overloads return -1. A generic invoker sends through the function given to its constructor and
+ * returns -1 without one. The API properties return what the host passed to ApiInvoker.UseApis,
+ * and null before that.
  */
+using System;
 using System.Collections.Concurrent;
 using IXROREL.IFutureTrade;
 using IXROREL.IFutureTrade.Models;
@@ -18,12 +21,36 @@
         where ReqT : class
         where RspT : class,IInvokeRsp
     {
+        // Null when the invoker was created without a send function.
+        private readonly Func<ReqT, int, int> sendStep;
+
         /// <summary>
-        /// Returns -1 for any request and reqID, and nothing is sent.
+        /// Creates an invoker without a send function. Requests are refused with -1 unless a
+        /// subclass overrides SendRequestAsync.
+        /// </summary>
+        public ApiInvoker()
+        {}
+
+        /// <summary>
+        /// Creates an invoker that sends its requests through the given function.
+        /// </summary>
+        /// <param name="sendStep">Takes the request and its reqID and returns the send result.</param>
+        public ApiInvoker(Func<ReqT, int, int> sendStep)
+        {
+            if (sendStep == null)
+            {
+                throw new ArgumentNullException(nameof(sendStep));
+            }
+            this.sendStep = sendStep;
+        }
+
+        /// <summary>
+        /// Passes the request and reqID to the send function and returns its result unchanged.
+        /// Returns -1, and sends nothing, when the invoker has no send function.
         /// </summary>
         protected override int SendRequestAsync(ReqT req, int reqID)
         {
-            return -1;
+            return sendStep == null ? -1 : sendStep(req, reqID);
         }
 
 
@@ -33,9 +60,9 @@
         /// </summary>
         public ITradeApi TradeApi
         {
-            // Instance property that returns null, so it never reaches GobalVariables.TradeApi,
-            // which opens a connection on first read.
-            get { return null; }
+            // Returns only what the host supplied through ApiInvoker.UseApis. It does not fall back
+            // to GobalVariables.TradeApi, which opens a connection on first read.
+            get { return ApiInvoker.TradeApi; }
         }
 
         /// <summary>
@@ -43,7 +70,7 @@
         /// </summary>
         public IMarketApi MarketApi
         {
-            get { return null; }
+            get { return ApiInvoker.MarketApi; }
         }
 
         /// <summary>
@@ -51,7 +78,7 @@
         /// </summary>
         public IHisDataApi HisDataApi
         {
-            get { return null; }
+            get { return ApiInvoker.HisDataApi; }
         }
     }
 
@@ -59,6 +86,18 @@
         where ReqT : class
         where RspT : class, IXROREL.IFutureTrade.IInvokeRsp
     {
+        /// <summary>
+        /// Creates an invoker without a send function.
+        /// </summary>
+        public ApiInvoker()
+        {}
+
+        /// <summary>
+        /// Creates an invoker that sends its requests through the given function.
+        /// </summary>
+        public ApiInvoker(Func<ReqT, int, int> sendStep)
+            : base(sendStep)
+        {}
     }
 
 
@@ -71,12 +110,28 @@
         private ApiInvoker()
         {}
 
+        // Shared by all invokers. Volatile, so that other threads see the APIs once they are set.
+        private static volatile ITradeApi tradeApi;
+        private static volatile IMarketApi marketApi;
+        private static volatile IHisDataApi hisDataApi;
+
+        /// <summary>
+        /// Supplies the APIs that the properties of every invoker return. Each call replaces all
+        /// three; pass null for an API that is not available.
+        /// </summary>
+        public static void UseApis(ITradeApi trade, IMarketApi market, IHisDataApi hisData)
+        {
+            tradeApi = trade;
+            marketApi = market;
+            hisDataApi = hisData;
+        }
+
         /// <summary>
         /// 交易API
         /// </summary>
         public static ITradeApi TradeApi
         {
-            get { return null; }
+            get { return tradeApi; }
         }
 
         /// <summary>
@@ -84,7 +139,7 @@
         /// </summary>
         public static IMarketApi MarketApi
         {
-            get { return null; }
+            get { return marketApi; }
         }
 
         /// <summary>
@@ -92,7 +147,7 @@
         /// </summary>
         public static IHisDataApi HisDataApi
         {
-            get { return null; }
+            get { return hisDataApi; }
         }
         
         /// <param name="userState">用于回调时 便于 获取弥足值</param>
